Taking picked items back out of a bag slot is slow. The reduce button gives back one unit per click, and holding it down does no more than a click does, so a player who picked thirty of something has to click thirty times to undo it.

Holding the reduce button should keep giving units back at a steady pace until the player lets go or nothing is left picked. The owner should still be told about every single unit, as it is for clicks. A quick click must still give back exactly one, and letting go after a hold must not take an extra one.

The reduce button is wired only through `onClick`, and `OnReduce` does one `useNum--` per call. NGUI raises a click when the press ends, so the length of the press makes no difference: a player can hold the button for seconds and still gets one unit back on release. With `useNum` at 30, emptying the slot means thirty separate clicks, which is tedious for a stack of materials.

The listener that already carries `onClick` also offers `onPress`, with a bool that tells press from release. That is enough to start repeating when the button goes down and stop when it comes up. I use `InvokeRepeating` with a first delay of 0.5 seconds and an interval of 0.1 seconds. The delay keeps an ordinary click clear of the repeat, and the interval is slow enough for the player to stop near the number they want. An `Update` method with its own timer would also work, but every slot in the bag would then run it each frame for something that is rarely in use.

Another option is to drop everything at once on a long press, with a single callback. I decide against it because `onReduce` carries only the slot's GameObject and the UUId, with no amount. The enchant window assigns its own handler to that delegate, and that handler probably treats each call as one unit. Lowering by one and calling back every time keeps the meaning of the delegate, so the owner needs no change. The comment on the delegate should say that a held button calls it repeatedly.

The release needs care. NGUI sends the press-end event and then a click for the same touch, so a hold that has already given units back would lose one more at the end. I keep a flag that is cleared when a press starts and set when a repeat lowers the count. If the click arrives with the flag set, it is swallowed and the flag is cleared. Because each new press clears it as well, a flag left over from a hold whose click never came cannot eat a later genuine click.

Take `useNum` at 30 and a hold of about 1.05 seconds. Today nothing happens until release, and then the count goes to 29 with one callback. With the repeat, units go at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so the count reaches 24 after six callbacks, and the click on release does nothing. A tap of 0.2 seconds goes from 30 to 29 in both cases, since the repeat is cancelled before its first tick.

Reaching zero is the other delicate point. With `useNum` at 2, the first tick gives 1 and the second gives 0, and at that moment the button is hidden. A hidden button may never receive its release event, so the repeat has to be cancelled right there and not only in the press handler. If the trailing click does still arrive, the flag stops it from pushing the count to -1. The tick also checks for a count of zero or less before lowering, because `useNum` is public and something else could reset it.

The repeat must not outlive its slot either. Invokes keep running on a deactivated object, so I cancel in `OnDisable`, and `Clear` cancels too, since it zeroes the count and hides the button. One limit remains: a finger that slides off the button without lifting probably keeps the repeat going until it lifts, which I accept for now. `InvokeRepeating` also follows the time scale, so a paused game would not repeat, while clicks would still work.

A test should pin down that a short press lowers the count by one with one callback, and that a long hold gives exactly as many callbacks as units removed, with none added on release. It should also check that holding from 2 ends at 0 and never at -1, and that calling `Clear` or disabling the slot during a hold leaves no tick behind to lower units picked later.

@@ -20,10 +20,16 @@
     private UILabel _countLabel;
     private GameObject _reduceBtn;
     /// <summary>
-    /// Set by the owner. OnReduce calls it after lowering the count, passing this slot's GameObject
-    /// and the item's UUId.
+    /// Set by the owner. Called after each lowering of the count by one, passing this slot's
+    /// GameObject and the item's UUId. Holding the reduce button calls it once per unit.
     /// </summary>
     public ReduceClick onReduce;
+
+    // Seconds the reduce button is held before it starts repeating, and seconds between repeats.
+    private const float HoldDelay = 0.5f;
+    private const float HoldInterval = 0.1f;
+    // True once the current press has lowered the count by repeating.
+    private bool _holdReduced = false;
 
     /// <summary>
     /// Number of this item currently picked. ClickHandler stops raising it once it reaches
@@ -41,6 +47,7 @@
         _reduceBtn = transform.Find("ReduceSprite").gameObject;
 
         UIEventListener.Get(_reduceBtn).onClick = OnReduce;
+        UIEventListener.Get(_reduceBtn).onPress = OnReducePress;
     }
 
     /// <summary>
@@ -63,11 +70,55 @@
         UpdateCountLabel();
     }
 
+    void OnDisable()
+    {
+        StopHold();
+    }
+
     private void OnReduce(GameObject go)
+    {
+        // The click that ends a hold must not take one more.
+        if (_holdReduced)
+        {
+            _holdReduced = false;
+            return;
+        }
+        ReduceOne();
+    }
+
+    private void OnReducePress(GameObject go, bool state)
+    {
+        StopHold();
+        if (state)
+        {
+            _holdReduced = false;
+            InvokeRepeating("RepeatReduce", HoldDelay, HoldInterval);
+        }
+    }
+
+    private void RepeatReduce()
+    {
+        if (useNum <= 0)
+        {
+            StopHold();
+            return;
+        }
+        _holdReduced = true;
+        ReduceOne();
+    }
+
+    private void StopHold()
+    {
+        CancelInvoke("RepeatReduce");
+    }
+
+    private void ReduceOne()
     {
         useNum--;
         if (useNum == 0)
         {
+            // The hidden button may never get its release event.
+            StopHold();
             _reduceBtn.SetActive(false);
         }
         UpdateCountLabel();
@@ -123,6 +174,7 @@
 
     public void Clear()
     {
+        StopHold();
         useNum = 0;
         if (_reduceBtn != null)
         {
